An entity row can end up showing visuals that contradict its state, depending on the order in which it is set up. If the change button is initialised with a callback while the state icon is on display, both appear in the one spot they are meant to share. Changing whether a row is grouped, or is a group parent, also leaves the group background in its old color until something else repaints it. Rows should look right whatever the order of these calls, with existing callers unaffected and callback-less buttons still visible next to the icon.

The file's own header states the weakness as a rule: InitChangeButton has to run before EnableStateIcon or DisableStateIcon. Nothing enforces that, and breaking it raises no error. The row simply draws wrongly. A component whose job is to hold the visual parts of a row should not depend on its callers remembering a sequence, so I want the rule to disappear rather than be better documented.

The cause is that visibility is decided by whichever method ran last, using only what that method knows. InitChangeButton activates the button whenever p_show is true and never asks about the icon. EnableStateIcon hides the button, but only if m_canUseChange is already true at that moment. The fact that the icon is on display is not kept in any field those lines consult, so a later InitChangeButton has nothing to look at.

Take a row where EnableStateIcon runs first and InitChangeButton follows with a real callback and p_show true. Today the first call activates the icon and skips the button, because m_canUseChange is false. The second call then activates the button and sets m_canUseChange to true. The icon and the button are both active in the same place. Under the new code the first call records m_isStateIconShown as true, and the second finishes in RefreshChangeButton, which sees a Usable button and a shown icon and deactivates the button.

The same thing happens in a less obvious sequence that respects the documented order at first. A row is initialised with a callback, its icon is enabled, and the button is hidden correctly. If InitChangeButton then runs again, say to replace the callback or the tooltip, the unconditional activation brings the button back over the icon. With the new code the button stays hidden, and a later DisableStateIcon reveals it with the new callback attached.

The group background has a similar gap. The header says its color follows the row's grouping, enabled and selection state, yet IsGrouped and IsParentGroup are plain pass-throughs to their fields. Setting IsGrouped from false to true stores the value and does nothing else, so the background keeps the color of an ungrouped row until some other call repaints it. In the new code the same assignment stores true and then calls RefreshGrpBackgroundColor(m_isSelected), so the color follows at once.

I make the two grouping setters act only when the value really changes. That matches how the header describes UseIndentation, and it keeps the effect narrow: assigning false to a row that is already ungrouped leaves the background exactly as it was. When a reused row goes from parent to child, two assignments cause two repaints, and the intermediate color is replaced before the second setter returns. Callers that already refresh the color themselves after setting these properties probably see no difference beyond one redundant assignment.

For the button, a smaller fix would be to test the icon inside InitChangeButton with activeSelf. I decide against it because the icon object may well be active in the prefab before anyone has called EnableStateIcon. A row that only calls InitChangeButton shows its button today, and reading the object's active flag could make that button vanish. Recording the request in m_isStateIconShown, which starts false, leaves such rows alone.

The other half of the state is what InitChangeButton was asked for. The single boolean m_canUseChange cannot tell apart a button that is hidden, one that is visible without a callback, and one that has never been initialised. Those need different treatment once a single method decides visibility. I replace it with a private enum with four values: Untouched, Hidden, Inert and Usable. The field is private, so no other class can be relying on it.

Untouched matters more than it looks. If EnableStateIcon or DisableStateIcon runs before any InitChangeButton, the present code leaves the button entirely alone, in whatever state the prefab gives it. A refresh that treated the default as hidden would switch it off. Untouched is the first enum value and so the default of the field, and RefreshChangeButton has no case for it, which keeps that behaviour.

Inert keeps another present result. With a null callback and p_show true, the button is visible but not interactable, and the state icon does not displace it. InitChangeButton(null, true) on a row whose icon is shown therefore still leaves both visible, because the task wants a callback-less button to stay. For Inert and Hidden, toggling the icon now sets the same active state again, which has no effect on a button that is already in it.

I keep the early activation in InitChangeButton instead of leaving everything to the final refresh. An inactive Unity object that has never been active has not run its Awake, and SetInteractable on the button may depend on that initialisation; how XRButton behaves there still has to be checked. Activating first means the setup runs under the same conditions as now. The refresh then hides the button within the same call if the icon holds the spot, so no frame is drawn with both.

RefreshChangeButton is called once after both branches of InitChangeButton and once from each icon method. Putting the decision in one place is the real gain: the rule that only a usable button yields to the icon is written once, instead of being spread over three methods that each apply part of it. The header comment has to change with it, because its ordering requirement becomes false, and it now also says that setting a grouping property repaints the background.

The public surface keeps its names and signatures, so EntityItem, which reads and sets UseIndentation and subscribes to UseIndentChanged, is not affected. What a caller can notice is limited to two things: a usable button no longer reappears over a shown icon, and a changed grouping property repaints immediately. The repaint does mean those setters now need the background reference to be assigned, which is probably true for any row built from the prefab.

A test should pin the button's active state for both orders of InitChangeButton with a callback and EnableStateIcon, expecting it inactive each time and active again after DisableStateIcon. It should repeat the enable step with a null callback and expect the button to stay active, and with p_show false expect it to stay inactive after DisableStateIcon. One case should toggle the icon with no InitChangeButton at all and check that the button is left alone. For grouping, it should flip each property and compare the background color without calling any refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds the visual parts of one entity row: a state icon that, when shown, takes the place of an
  * optional change button, and a group background whose color and left edge follow the row's
- * grouping, enabled and selection state. InitChangeButton has to run before EnableStateIcon or
- * DisableStateIcon, because those two toggle the button only when it was given a callback.
+ * grouping, enabled and selection state. InitChangeButton, EnableStateIcon and DisableStateIcon
+ * can run in any order: each records what it was asked for, and RefreshChangeButton works out from
+ * that whether the button is visible. Changing a grouping property repaints the group background.
  * UseIndentation raises UseIndentChanged only on a real change, and EntityItem uses that event to
  * recompute its depth.
  */
@@ -27,10 +28,25 @@
         private bool m_isGrouped;
         private bool m_isEnabled;
         /// <summary>
-        /// True only when the change button was shown with a callback; it decides whether the state
-        /// icon swaps places with the button.
-        /// </summary>
-        private bool m_canUseChange;
+        /// What the last InitChangeButton call asked for; only Usable gives way to the state icon.
+        /// </summary>
+        private ChangeButtonMode m_changeMode;
+        /// <summary>
+        /// True from EnableStateIcon until DisableStateIcon; an icon that is merely active in the
+        /// prefab does not count.
+        /// </summary>
+        private bool m_isStateIconShown;
+
+        private enum ChangeButtonMode
+        {
+            // InitChangeButton has not run yet, so the button keeps its prefab state.
+            Untouched,
+            Hidden,
+            // Visible without a callback, even next to the state icon.
+            Inert,
+            Usable
+        }
+
         private bool m_useIndentation;
 
         [SerializeField]
@@ -57,9 +73,34 @@
         /// </summary>
         private const int LEFT_MARRGIN_GRP = 12;
 
-        public bool IsGrouped { get => m_isGrouped; set => m_isGrouped = value; }
-
-        public bool IsParentGroup { get => m_isParentGrouped; set => m_isParentGrouped = value; }
+        /// <summary>
+        /// Like IsParentGroup, repaints the group background when the value really changes.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get => m_isGrouped;
+            set
+            {
+                if (m_isGrouped == value)
+                    return;
+
+                m_isGrouped = value;
+                RefreshGrpBackgroundColor(m_isSelected);
+            }
+        }
+
+        public bool IsParentGroup
+        {
+            get => m_isParentGrouped;
+            set
+            {
+                if (m_isParentGrouped == value)
+                    return;
+
+                m_isParentGrouped = value;
+                RefreshGrpBackgroundColor(m_isSelected);
+            }
+        }
 
         public bool IsEnabled
         {
@@ -100,10 +141,11 @@
             m_change.onClick.RemoveAllListeners();
             if (p_show)
             {
+                // The button is set up while active; RefreshChangeButton hides it again below when
+                // the state icon holds the spot.
                 m_change.gameObject.SetActive(true);
-                // A button shown without a callback stays visible but not interactable, and
-                // m_canUseChange stays false.
-                m_canUseChange = p_callback != null;
+                // A button shown without a callback stays visible but not interactable.
+                m_changeMode = p_callback != null ? ChangeButtonMode.Usable : ChangeButtonMode.Inert;
                 m_change.SetInteractable(p_callback != null);
 
                 if (p_callback != null)
@@ -123,9 +165,10 @@
             }
             else
             {
-                m_canUseChange = false;
-                m_change.gameObject.SetActive(false);
-            }
+                m_changeMode = ChangeButtonMode.Hidden;
+            }
+
+            RefreshChangeButton();
         }
 
         public void SetStateIcon(Sprite p_value)
@@ -134,23 +177,35 @@
         }
         public void EnableStateIcon()
         {
+            m_isStateIconShown = true;
             m_stateIcon.gameObject.SetActive(true);
-
-            // The state icon and the change button share one spot: showing the icon hides the
-            // button, but only when the button has a callback.
-            if (m_canUseChange)
-            {
-                m_change.gameObject.SetActive(false);
-            }
+            RefreshChangeButton();
         }
 
         public void DisableStateIcon()
         {
+            m_isStateIconShown = false;
             m_stateIcon.gameObject.SetActive(false);
-
-            if (m_canUseChange)
-            {
-                m_change.gameObject.SetActive(true);
+            RefreshChangeButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the change button from the recorded state. The state icon and the button
+        /// share one spot: a shown icon hides the button, but only when the button has a callback.
+        /// </summary>
+        private void RefreshChangeButton()
+        {
+            switch (m_changeMode)
+            {
+                case ChangeButtonMode.Usable:
+                    m_change.gameObject.SetActive(!m_isStateIconShown);
+                    break;
+                case ChangeButtonMode.Inert:
+                    m_change.gameObject.SetActive(true);
+                    break;
+                case ChangeButtonMode.Hidden:
+                    m_change.gameObject.SetActive(false);
+                    break;
             }
         }
 
